Writing a history block back to the meter quietly loses data when a reading is too large for its slot. The first reading only has room for 28 bits of value and each later reading for 20. Any higher bits are masked away today, and the call still reports the device's answer as if nothing happened. That means a corrupted history can be written without anyone noticing.

Callers who restore or edit history should be able to ask for a strict write. A strict write refuses the whole block, before anything is sent, if any reading would be cut short. The error should say which reading is at fault and how wide its slot is. The existing two-argument call must keep working exactly as it does now.

Set builds a 0x72 request in a fixed order: the unit, the block number, and the first reading's time as whole seconds. Next comes the first reading as a 32-bit word. Its value sits in the low 28 bits, and the Programming, DeviceError, Tamper and ReverseFlow flags occupy bits 28 to 31. Every later reading goes out as a 24-bit word, with the value in the low 20 bits and the same four flags in bits 20 to 23.

To keep the flags from colliding with the value, the code masks RawReading before adding each flag. The first reading uses UInt32.MaxValue >> 4 and the others use (1 << 20) - 1. The masking is correct for the wire format, but it is silent. A reading whose raw value carries bits above the field loses them, and Set returns whatever SetResponse the device sends back. The caller never learns that the device now holds a different number.

Here are the values. A first reading with RawReading 0x12345678 and only Tamper set is sent as 0x42345678, so the leading 0x1 of the value is gone. A later reading of 0x123456 with no flags is sent as 0x023456, which is 0x100000 smaller than intended. For meter history that counts consumption, that is a quiet change of the figures.

I do not want to change what the current call does. It has existing callers: a test builds a block from a captured reply and pushes it back with Set(Unit.Second, block), and it expects the same bytes as always. Masking may also be relied on deliberately by code that feeds in values carrying junk in the high bits. So the strict behaviour has to be opt-in.

I will make Set(Unit, IntervalHistoryBlock) a thin forwarder to a new Set(Unit, IntervalHistoryBlock, bool rejectOverflow) that passes false. I prefer a separate overload to an optional parameter because existing compiled callers then keep binding to the same two-argument method.

The check itself should run before the request is built. Get already throws before anything is sent when the index is out of range, and I want the same property here. If the body were half-written when the error struck, the request object would be abandoned mid-stream. Checking first also keeps the write loop simple.

I will put the check in a private static helper that walks block.Reads. It tests the first reading against the 28-bit mask and the rest against the 20-bit mask. It throws an ApplicationException, since that is what this class already uses for both of its range and mismatch errors. The message gives the reading's index, its raw value in hex, and the width it failed to fit. Someone holding a bad block can then find the offending entry without re-deriving the layout.

Both the writer and the checker need the two field widths. I will lift them into constants next to the command bytes: FirstReadingValueMask as UInt32.MaxValue >> 4 and LaterReadingValueMask as (1U << 20) - 1. The write path will use those same constants instead of the inline expressions, so the check and the masking can never disagree about the width.

The numeric results of the masks do not change: 0x0FFFFFFF and 0xFFFFF either way. One detail is that the old later-reading mask was the int constant (1 << 20) - 1 converted to uint in the & with RawReading, while the new constant is uint from the start. The result is the same. The comments that explain the masks get a clause saying that without rejectOverflow the higher bits are still dropped, so they stay true.

With the strict overload and the same inputs, the outcomes change. The first reading at 0x12345678 makes Set throw "Historical data reading 0 value 0x12345678 does not fit in 28 bits" and send nothing. A later reading at 0x123456 in position 2 throws with "reading 2 ... 0x00123456 ... 20 bits". The boundaries must pass: 0x0FFFFFFF as a first reading and 0xFFFFF as a later one go through unchanged. One past each boundary, 0x10000000 and 0x100000, must fail.

Some edge cases fall outside what I am solving, and they should behave as before. An empty Reads list makes the check loop do nothing, and Set then fails at block.Reads[0] exactly as it does today. I am not adding an empty-block rule under the banner of overflow checking. The flags are separate booleans, not part of RawReading, so they never count as overflow. A flag bit present in the raw value would count, which is right, because the encoder would discard it anyway. The block number and the time field are not touched.

Tests should cover four things. The two-argument Set still produces the same request bytes for the captured history. The strict overload produces identical bytes when every reading fits. It throws, and nothing is exchanged with the communications layer, when the first reading exceeds 28 bits. It also throws when any later reading exceeds 20 bits. Each boundary value should be asserted on both sides so that an off-by-one in the masks would show up.

@@ -3,7 +3,9 @@
  * sends unit and index under 0x71 and parses the reply into an IntervalHistoryBlock tagged with
  * that index. Set sends 0x72 with unit, block number and the first reading's time in seconds. It
  * then sends the first reading packed into 32 bits and each later reading packed into 24 bits.
- * Both throw on a reply with a different message type.
+ * Both throw on a reply with a different message type. A value too wide for its field loses its
+ * high bits, unless Set is asked to reject overflow: then every reading is checked before the
+ * request is built and the whole block is refused if any reading would be cut short.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
     {
         private const byte GetHistoricalDataCommand = 0x71;
         private const byte SetHistoricalDataCommand = 0x72;
+        // Widths of the reading value fields: the first reading keeps 28 bits, later readings 20.
+        private const uint FirstReadingValueMask = UInt32.MaxValue >> 4;
+        private const uint LaterReadingValueMask = (1U << 20) - 1;
         private IRawCommunications comLayer;
 
         public HistoricalDataCommand(IRawCommunications comLayer)
@@ -52,6 +57,18 @@
 
         public SetResponse Set(Unit unit, IntervalHistoryBlock block)
         {
+            return Set(unit, block, false);
+        }
+
+        // With rejectOverflow set, a reading whose RawReading does not fit its field (28 bits for
+        // the first, 20 bits for the rest) throws before anything is sent, instead of being masked.
+        public SetResponse Set(Unit unit, IntervalHistoryBlock block, bool rejectOverflow)
+        {
+            if (rejectOverflow)
+            {
+                CheckReadingsFit(block);
+            }
+
             OrionMeIRRequest request = new OrionMeIRRequest(comLayer);
             request.MessageType = SetHistoricalDataCommand;
             Stream body = request.GetRequestStream();
@@ -73,7 +90,8 @@
             // Bit 28 = Programming
             // below uses typecast to uint to prevent overiding negative sign
 
-            uint totalValue = firstRead.RawReading & UInt32.MaxValue >> 4;
+            uint totalValue = firstRead.RawReading & FirstReadingValueMask;
+            // Without rejectOverflow any bits above the field are dropped here without notice.
             // The mask above keeps the low 28 bits of RawReading, so each flag lands on a cleared
             // bit and adding it works as setting it. Example: raw 0x12345678 masks to 0x02345678,
             // and with Tamper set becomes 0x42345678.
@@ -94,8 +112,9 @@
                 // Bit 21 = Error
                 // Bit 20 = Programming
 
-                uint value = block.Reads[x].RawReading & (1 << 20) - 1;
-                // The mask keeps the low 20 bits, since (1 << 20) - 1 is 0xFFFFF. So raw 0x123456
+                uint value = block.Reads[x].RawReading & LaterReadingValueMask;
+                // Without rejectOverflow any bits above the field are dropped here without notice.
+                // The mask keeps the low 20 bits, since LaterReadingValueMask is 0xFFFFF. So raw 0x123456
                 // becomes 0x023456, and with ReverseFlow set becomes 0x823456, which fits the
                 // three bytes written below.
                 if (block.Reads[x].Programming) value = value + (1 << 20);
@@ -115,5 +134,20 @@
             int result = responseStream.ReadByte();
             return (SetResponse)result;
         }
+
+        private static void CheckReadingsFit(IntervalHistoryBlock block)
+        {
+            for (int x = 0; x < block.Reads.Count; x++)
+            {
+                uint mask = x == 0 ? FirstReadingValueMask : LaterReadingValueMask;
+                int bits = x == 0 ? 28 : 20;
+                uint raw = block.Reads[x].RawReading;
+                if ((raw & ~mask) != 0)
+                {
+                    throw new ApplicationException(string.Format(
+                        "Historical data reading {0} value 0x{1:X8} does not fit in {2} bits", x, raw, bits));
+                }
+            }
+        }
     }
 }
